When a polling command is stopped through its cancellation token, the outcome is sent back with that same cancelled token, so the requester probably never learns what happened. A cancelled or just finished command should still get its outcome reported, within a ten-second limit so that stopping is not held up for long. Cancellation should also be distinguishable from a genuine error in the returned result, under the code POLLING_COMMAND_CANCELLED.

HandleAsync uses one token for two different purposes: stopping the work, and telling the requester how the work ended. Both the regular completion call, which forwards result.Payload, and the failure path through TryCompleteFailureAsync receive the caller's token. Once that token is cancelled, anything honouring it gives up at once, so the report is abandoned exactly when the requester most needs an answer. The bootstrap service probably hands the token on to its network call, though that still has to be checked. The single catch also treats cancellation like any other exception, so the caller gets POLLING_COMMAND_EXCEPTION for an ordinary stop.

I want completion calls to have a token of their own that follows the caller's with a delay. A separate CancellationTokenSource does this: a registration on the caller's token calls CancelAfter with ten seconds. Without cancellation no time limit ever starts, so a slow completion in normal running is not cut short. If the token is already cancelled when the handler starts, Register runs its callback immediately and the ten seconds count from there. The registration is declared after the source, so it is disposed first and the callback cannot touch a disposed source.

The simpler route is to create a fresh time-limited token only in the catch. That falls short when the processor has already returned and cancellation arrives during the regular completion: the real outcome would be interrupted, and the catch would then deliver success false for a command that worked. Passing CancellationToken.None instead would let an unresponsive endpoint hold up the stop indefinitely. Using the delayed token for both calls avoids each problem.

Take a token cancelled while the processor is running, with a context present and an OperationCanceledException thrown. Today the completion attempt gets the cancelled token and the result is POLLING_COMMAND_EXCEPTION with the exception's text. Afterwards the requester can be told "Remote command was cancelled." during the ten seconds, and the result carries POLLING_COMMAND_CANCELLED with the same text. Now take a processor that returns Success true just as the token is cancelled. Today its payload goes out on a dead token; afterwards it has ten seconds to arrive, and if the completion succeeds the handler returns OK. The stop can therefore take up to that much longer if the completion honours its token.

The new catch needs a filter on token.IsCancellationRequested, because an OperationCanceledException can also come from an internal timeout. That case must keep POLLING_COMMAND_EXCEPTION. With no context yet there is nothing to complete, so the difference lies in the result's code and text. Tests should pin down cancellation during processing, cancellation just before the regular completion, and a cancellation exception while the caller's token is still live. Any caller comparing result codes on a stop has to be checked, but the constructor keeps its signature, so the singleton registration compiles as it is.

@@ -64,6 +64,12 @@
     // if so, report the failure through it.
     QuataVik.Services.Abstractions.PropojkaCommandRequestContext? context = null;
 
+    // Completion calls use this source's token instead of the caller's. It stays usable for ten
+    // seconds after the caller cancels, so the outcome can still be sent back during a stop.
+    // Without a cancellation it never expires.
+    using var reportCts = new CancellationTokenSource();
+    using var reportGrace = token.Register(() => reportCts.CancelAfter(TimeSpan.FromSeconds(10)));
+
     try
     {
       var requestIdRaw = mainForm.ApiCoreRequestId;
@@ -104,7 +110,7 @@
           result.Message,
           _completionPayloadProperty,
           result.Payload,
-          token)
+          reportCts.Token)
         .ConfigureAwait(false);
 
       // The processor's own failure is checked first. When both the command and the completion
@@ -129,9 +135,21 @@
 
       return QuataVik.Services.Runtime.OperationResult.Ok("OK");
     }
+    catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+    {
+      // Only a cancellation requested by the caller is handled here. An internal timeout that
+      // surfaces as the same exception type falls through to the general handler below.
+      const string cancelledMessage = "Remote command was cancelled.";
+      Log.Warn(ex, "Polling command {CommandType} was cancelled. requestId={RequestId}", _commandType, context?.RequestId);
+
+      if (context != null)
+        await TryCompleteFailureAsync(context, cancelledMessage, reportCts.Token).ConfigureAwait(false);
+
+      return QuataVik.Services.Runtime.OperationResult.Fail("POLLING_COMMAND_CANCELLED", cancelledMessage);
+    }
     catch (Exception ex)
     {
-      // Any exception lands here, including cancellation through the token. The context is still
+      // Any exception other than the caller's cancellation lands here. The context is still
       // null when the failure happened before preparation finished, so the log then shows a null
       // request id.
       Log.Error(ex, "Polling command {CommandType} handler failed. requestId={RequestId}", _commandType, context?.RequestId);
@@ -139,7 +157,7 @@
       // Failure is reported only once a context exists. If the exception came from the completion
       // call itself, completion is attempted once more, with success false and no payload.
       if (context != null)
-        await TryCompleteFailureAsync(context, ex.Message, token).ConfigureAwait(false);
+        await TryCompleteFailureAsync(context, ex.Message, reportCts.Token).ConfigureAwait(false);
 
       return QuataVik.Services.Runtime.OperationResult.Fail("POLLING_COMMAND_EXCEPTION", ex.Message);
     }
